Tap, hold and drag get mixed up within a single touch. A finger lifted before a tenth of a second gives no tap at all, while every long press gives a tap on its way to a hold. A finger that wanders off and returns in time still counts as a hold, and a one-pixel wobble counts as a drag.

Tap should come on release of a touch that stayed put and did not become a hold. Hold should require staying put throughout. Drag should begin only once the finger has really moved, without losing distance, so screens can trust each gesture.

The three detectors run independently on the same touch, and none of them knows what the others have concluded. Tap and hold each run their own timer and check the distance from the press once, at the moment that timer crosses its threshold. Drag compares the current position with the last one it saw and fires on any difference. Nothing in there describes the touch as a whole, and that is where the confusion comes from.

The worst case is the short tap. The tap timer grows only while the touch is down, and tap fires only when sumTime reaches TAP_TIME, which is 0.1. With updates of 0.016 s, a finger released on the fourth update after the press has accumulated 0.064. The flag is never set, and the release branch merely clears touch. The quick, light tap that people make most naturally is exactly the one that disappears.

The opposite case is just as awkward. Someone pressing for a full second with a still finger gets a tap on the seventh update, since 7 × 0.016 is 0.112, and then a hold when the second timer reaches 1.0. A screen offering both a tap action and a hold action on the same item therefore runs the tap action first. At a tenth of a second nobody can know which one the user means, so no choice of TAP_TIME repairs this. The decision has to wait for more information.

The distance check has its own gap. The opening comment says the finger must have stayed within a few pixels, but the code only looks at where the finger is when the timer runs out. Take a press at (100,100), a sweep out to (160,100) and a return to (102,100) just as the second passes. The measured distance is 2, which is less than 5, so hold fires, although the finger travelled a long way in between and drag was firing too.

Drag errs the other way, having no tolerance whatever. A press at (100,100) that wobbles to (101,100) yields a drag with a delta of (1,0), even though tap and hold both regard that finger as still. On a touch screen a resting finger seldom reports one constant position, so a hold is likely to arrive with a scattering of tiny drags around it.

What is missing is a single fact about the current touch: whether it has left the press position. I keep that as one boolean on the manager, moved, cleared on press and set the first time the distance reaches 5 pixels. Once set, it stays set until the next press, so coming back does not undo it. In the sweep example it becomes true on the way out, the hold timer stops there, and the finger at (102,100) no longer produces a hold.

With that fact available, the rules become short. Hold counts time only while the touch has not moved, and fires when the count reaches HOLD_TIME. Drag fires on a position change only when the touch has moved. Tap is decided at release: the touch must be one that was actually seen to begin, must not have moved, and must still have its hold timer below HOLD_TIME. That last condition needs no separate flag, because an unmoved touch whose timer has reached the threshold is precisely one that has already been reported as a hold.

I consider simply lowering TAP_TIME, or keeping the timer and adding a second chance at release, and I reject both. A lower threshold still loses the shortest taps and still precedes every hold with a tap. A second chance at release would rescue short taps but leave the doubled tap and hold as they are. Once release decides, TAP_TIME has no meaning left, and the two lengths, which are equal today because HOLD_LENGTH is set from TAP_LENGTH, become one limit shared by all three gestures. Separate limits would open a band in which a touch is neither still nor moving.

The order inside the update matters. Movement is judged before hold, so if the finger crosses 5 pixels in the very update in which the timer would run out, the touch is a drag and not a hold. Detection also runs before the release is handled, as it does now, so the final position is taken into account. A fast flick whose movement shows up only in the release update is therefore marked as moved and does not pass for a tap.

The first drag delta needs some care. Swallowing the first few pixels would leave dragged content lagging behind the finger for the rest of the touch. The delta is computed from posite2, and as long as nothing advances posite2 while the touch is still, the first drag carries the full distance from the press. Pressing at (10,10) and moving to (13,14) is exactly 5 pixels; the comparison is greater than or equal, so drag starts there with a delta of (3,4). If the finger passes through (12,10) first, that update gives no drag, and the next one still gives (3,4). Under the present lines the same path gives (2,0) and then (1,4), which add up to the same movement.

A press followed by a release within one update deserves a thought as well. The present comment says the update that sees the press detects no gesture, which is true because detection runs ahead of the reset. With tap decided in the release branch, which comes after the press branch, such a touch now gives a tap, as it should. That comment has to be reworded, as do the opening description and the remark on sumTime about tap and hold both firing at most once.

Moving after a hold stays possible. Once hold has fired, the finger can travel 5 pixels and drag begins, which suits a press-and-then-drag interaction. Releasing afterwards gives no tap, whether or not the finger moved, because the hold timer has reached its threshold. A release with no press seen beforehand is ignored, since touch is false at that point.

For callers, the way of asking does not change. Fwk creates the manager without arguments and hands it out through getGest, and both keep working as they are. What shifts is timing: a tap now arrives in the update of the release instead of while the finger is down, and a press of half a second counts as a tap only once it is lifted. Any screen that reads a tap and also expects the touch to be down in that same update would have to be checked; I think that is unlikely, but it is the one thing I would look for.

A test should feed positions and deltas update by update and pin down the boundaries. A still touch of 0.064 s gives one tap at release and nothing else. A still touch lasting beyond a second gives one hold and no tap. A displacement of 4 pixels gives no drag and still allows a tap, while 5 gives a drag and rules out both others. The out-and-back path gives drags only, and the deltas of any drag add up to the finger's position minus the press position.

@@ -1,9 +1,12 @@
 /*
  * Turns the framework's touch input into tap, hold and drag gestures, once per update. Each
  * gesture's exists flag lasts for a single update, because onUpdate clears every flag before it
- * runs detection. A press resets every gesture's start position and timer. While the touch is
- * held, tap and hold fire once their timers cross a threshold, provided the finger stayed within a
- * few pixels. Drag fires on every update in which the position changes.
+ * runs detection. A press resets every gesture's start position and timer. A touch counts as moved
+ * from the first update that finds the finger a few pixels away from the press position, and it
+ * stays moved until the next press, even if the finger comes back. Hold fires while an unmoved
+ * touch is down, once its timer crosses the threshold. Tap fires on the release of a touch that
+ * neither moved nor became a hold. Drag fires on every update in which the position of a moved
+ * touch changes.
  */
 using UnityEngine;
 
@@ -16,8 +19,9 @@
 		public bool exists = false;
 		
 		/// <summary>
-		/// Seconds accumulated since the last press. It stops growing once it reaches the gesture's
-		/// threshold, so tap and hold fire at most once per touch.
+		/// Seconds accumulated since the last press while the touch has not moved. Only hold counts
+		/// it. It stops growing once it reaches HOLD_TIME, so hold fires at most once per touch, and
+		/// an unmoved touch released below HOLD_TIME is a tap.
 		/// </summary>
 		public float sumTime = 0.0f;
 		/// <summary>
@@ -47,11 +51,11 @@
 	
 	// Mandatory handlers
 	
-    static float TAP_TIME = 0.1f; // In seconds
-	static float TAP_LENGTH = 5.0f; // In pixels
+	// An unmoved touch is a hold from this time on, and a tap if it is released earlier
+	static float HOLD_TIME = 1.0f; // In seconds
 	
-	static float HOLD_TIME = 1.0f; // In seconds
-	static float HOLD_LENGTH = TAP_LENGTH; // In pixels
+	// A touch that gets this far from its press position is a drag, and no longer a tap or a hold
+	static float MOVE_LENGTH = 5.0f; // In pixels
 	
 	public override void onUpdate()
 	{
@@ -67,51 +71,37 @@
 		
 		if ( touch )
 		{
-			// Detect tap gesture
+			// Detect movement away from the press position
 			
-			int tap = (int)E_GESTURE.TAP;
+			int drag = (int)E_GESTURE.DRAG;
 			
-			// Timing starts on the update after the press, since the press is stored below. With
-			// 0.016 s frames, tap fires on the seventh update (7 × 0.016 = 0.112 ≥ 0.1).
-			if ( gestures[tap].sumTime < TAP_TIME )
+			// This runs before hold detection, so a finger that gets away in the same update in
+			// which the hold timer would run out makes a drag and not a hold.
+			if ( !moved )
 			{
-				gestures[tap].sumTime += Timer.delta;
-				
-				if ( gestures[tap].sumTime >= TAP_TIME ) 
-				{
-					// Moving 5 pixels or more from the press position cancels the tap for this
-					// touch, because the timer has already passed its threshold.
-					if ( ( gestures[tap].posite - Fwk.getTouch().getPosite2() ).magnitude < TAP_LENGTH )
-					{
-						gestures[tap].exists = true;
-					}
-				}
+				moved = ( gestures[drag].posite - Fwk.getTouch().getPosite2() ).magnitude >= MOVE_LENGTH;
 			}
 			
 			// Detect hold gesture
 			
 			int hold = (int)E_GESTURE.HOLD;
 			
-			if ( gestures[hold].sumTime < HOLD_TIME )
+			// Timing starts on the update after the press, since the press is stored below. It
+			// stops for good once the touch has moved.
+			if ( !moved && gestures[hold].sumTime < HOLD_TIME )
 			{
 				gestures[hold].sumTime += Timer.delta;
 				
-				if ( gestures[hold].sumTime >= HOLD_TIME ) 
-				{
-					if ( ( gestures[hold].posite - Fwk.getTouch().getPosite2() ).magnitude < HOLD_LENGTH )
-					{
-						gestures[hold].exists = true;
-					}
-				}
+				gestures[hold].exists = gestures[hold].sumTime >= HOLD_TIME;
 			}
 			
 			// Detect drag gesture
 			
-			int drag = (int)E_GESTURE.DRAG;
-			
-			// Example: moving from (10,10) to (13,14) gives a delta of (3,4), and the stored
-			// position becomes (13,14).
-			if ( gestures[drag].posite2 != Fwk.getTouch().getPosite2() )
+			// The stored position does not follow an unmoved touch, so the first delta covers the
+			// whole way from the press. Example: pressing at (10,10) and moving to (13,14) through
+			// (12,10) gives no drag at (12,10), then a delta of (3,4), and the stored position
+			// becomes (13,14).
+			if ( moved && gestures[drag].posite2 != Fwk.getTouch().getPosite2() )
 			{
 				gestures[drag].delta = Fwk.getTouch().getPosite2() - gestures[drag].posite2;
 				gestures[drag].posite2 = Fwk.getTouch().getPosite2();
@@ -124,9 +114,10 @@
 		
 		if ( Fwk.getTouch().isDown() ) 
 		{
-			// The reset runs after detection, so the update that sees the press detects no
-			// gesture.
+			// The reset runs after detection, so the update that sees the press detects no hold or
+			// drag for it. A release in the same update still makes a tap below.
 			touch = true;
+			moved = false;
 			
 			for ( int i = 0; i < (int)E_GESTURE.COUNT; ++i )
 			{
@@ -140,6 +131,15 @@
 		// Gestures detected in this update stay visible until the next onUpdate clears them.
 		if ( Fwk.getTouch().isUp() ) 
 		{
+			// Detect tap gesture
+			
+			// A hold timer that has reached its threshold means that this touch was already
+			// reported as a hold. A release without a known press is ignored.
+			if ( touch && !moved && gestures[(int)E_GESTURE.HOLD].sumTime < HOLD_TIME )
+			{
+				gestures[(int)E_GESTURE.TAP].exists = true;
+			}
+			
 			touch = false;
 		}
 	}
@@ -174,4 +174,10 @@
 	private CGestureEx[] gestures;
 	
 	private bool touch;
+	
+	/// <summary>
+	/// Whether the current touch has been MOVE_LENGTH or more away from its press position. Only
+	/// the next press clears it.
+	/// </summary>
+	private bool moved;
 }
